Clearing debris is all or nothing. If the player lets go of interact just before the bar fills, the next hold starts from zero, and a hold that completes but finds the inventory full is wasted too. On debris with a long cleanup time this is tedious.

I want a per-debris inspector option that lets such progress stay on the debris, so the next hold picks up from it. Kept progress should last for a settable time and then drain away at a settable rate. The option must be off by default, with existing debris behaving as it does today.

The present timing rests on one field. Starting a hold writes Time.time into startTime, and Update takes the difference as the elapsed time, divides it by cleanupTime for the bar, and finishes once the elapsed time exceeds cleanupTime. Releasing only sets cleaning to false and hides the bar. Nothing remembers how far the player got, so the next press overwrites startTime and the count begins at zero.

The cost grows with cleanupTime, which the inspector allows up to 30 seconds. Releasing at 29 seconds costs the player 29 seconds. The same loss happens at the other end: when AddAsMuchAsPossible returns 0, the clean-up raises InventoryFullEvent and returns, the debris stays in place, and the whole hold has bought nothing. Both cases are work done on the debris and then forgotten, so one option should cover both.

I want this as a choice per debris, not a new rule for all of them. Some debris is probably quick enough that restarting is fine, and a designer may want a few pieces to demand an unbroken hold. A keepProgress bool that starts out false does that. The harbour scene code creates a Debris component from script, and it gets the false default, so it needs no change.

Two numbers shape how the progress fades. progressKeepTime is how long it stays untouched after the hold ends, and progressDrainTime is how long a full bar then takes to empty. With only a keep time, progress would vanish at one instant, which feels arbitrary to a player who comes back a moment late. With only a drain, even a brief slip of the button costs something. I start them at 5 and 10 seconds, which only matter once keepProgress is ticked.

The simplest way to resume is to leave the clock as it is and move the start. If a hold begins with some fraction already done, I set startTime back by that fraction times cleanupTime. Everything in Update then works unchanged: the bar opens at the kept position, and the comparison with cleanupTime needs no second term. The alternative is to accumulate Time.deltaTime into a counter each frame. That would change how the elapsed time is measured even for debris that never uses the option, and I would rather not touch that.

I store the progress as a fraction, not in seconds. The bar is already a fraction, the drain reads naturally as a share of the bar per second, and the value keeps its meaning if cleanupTime is tuned between two holds while the game runs in the editor.

The drain does not need per-frame work. Recording when the hold ended is enough, because the remaining amount can be worked out when the next hold begins. Debris that nobody is holding therefore does nothing extra in Update. The calculation uses Time.time like the rest of the class, so a pause that stops scaled time also stops the drain.

Take cleanupTime 2 and a release after 1.5 seconds, with the player pressing again 3 seconds later. Today startTime becomes the moment of the press, the bar opens at 0 and the hold takes another 2 seconds. With keepProgress on and the default times, the stored fraction is 0.75 and 3 seconds is inside the 5 second keep time, so startTime moves back 1.5 seconds, the bar opens at 0.75 and about half a second remains.

If the same player returns after 10 seconds, the drain has run for 5 of its 10 seconds, which takes off 0.5 and leaves 0.25. The start moves back by 0.5 seconds and 1.5 seconds of holding remain. After 12.5 seconds nothing is left, and the result is held at zero so that a long absence never counts against the player. With keepProgress off, the kept fraction is always 0 and startTime stays at the moment of the press.

A release should store progress only if a hold was actually running. A refused press never reaches the branch that sets cleaning, yet a release probably still follows it, and storing then would overwrite good progress with almost nothing. So OnStopInteract checks cleaning before it records anything. The same check makes a second release in a row harmless. For the same reason, a refused press must not use up what is stored, so I read and reset the stored value only inside the CanGather branch.

The full-inventory ending needs its own care. There the bar has been filled, so I store a fraction of 1 before the event goes out. The release that follows must not replace it, which depends on cleaning already being false once the timer has completed; that is how the completion path ought to work, but it has to be checked. A press within the keep time then completes almost at once, and if there is still no room the player simply gets InventoryFullEvent again.

There is also the frame in which a release arrives just after the time has run out but before Update has noticed. The elapsed time would then be slightly more than cleanupTime, so I clamp the fraction to 1. The release still cancels the hold as it does today; the next hold just has practically nothing left to do. Since Update compares with a strict greater-than, a fully credited hold finishes on the first frame where some time has passed.

Kept progress lives only in the component. I do not put it in the session, because that would touch saved data for something meant to fade within seconds. Two comments need attention as well: the summary at the top says a release just cancels, and the example in Update claims that half a second of a 2 second clean-up always shows 0.25, which holds only for a hold that starts fresh. The elapsed-time subtraction is now needed both in Update and on release, so I give it one small helper.

Tests should pin the default first: with keepProgress off, a release and a new press must need the full cleanupTime. With it on, they should cover a resume inside the keep time, one partway through the drain and one after it has emptied, using the values above. Further cases are a refused press followed by a release, which must leave the stored progress alone, and a hold that ends on a full inventory, which must finish promptly once there is room. A drain time of 0 should drop everything as soon as the keep time has passed, without dividing by zero.

@@ -1,7 +1,9 @@
 /*
  * Removable debris that the player clears by holding interact. OnStartInteract checks there is
  * room for the rewarded item; Update then fills a progress bar until cleanupTime has passed and
- * calls CleanupThis, and OnStopInteract cancels. Cleanup adds one item to an inventory, records
+ * calls CleanupThis, and OnStopInteract cancels. With keepProgress set, a hold that is cancelled or
+ * ends on a full inventory leaves its progress behind, and the next hold resumes from whatever has
+ * not drained away by then. Cleanup adds one item to an inventory, records
  * the item, plays effects, adds the UniqueId to the session's removedDebris set, deactivates the
  * object and raises DebrisRemoved. Start deactivates debris whose id is already in removedDebris.
  */
@@ -22,11 +24,39 @@
         [Range(0.001f, 30)]
         public float cleanupTime = 1f;
         /// <summary>
+        /// When set, a hold that ends without clearing the debris leaves its progress behind for the
+        /// next hold. When not set, every hold starts from nothing.
+        /// </summary>
+        public bool keepProgress = false;
+        /// <summary>
+        /// Seconds that kept progress stays untouched before it starts to drain. Only used with
+        /// keepProgress.
+        /// </summary>
+        [Range(0, 60)]
+        public float progressKeepTime = 5f;
+        /// <summary>
+        /// Seconds a full bar takes to drain once progressKeepTime has passed; 0 drops all kept
+        /// progress at that moment. Only used with keepProgress.
+        /// </summary>
+        [Range(0, 60)]
+        public float progressDrainTime = 10f;
+        /// <summary>
         /// An empty itemId means clearing gives no item and skips all inventory checks.
         /// </summary>
         public string itemId = "";
 
+        /// <summary>
+        /// When the current hold started, moved back by the time that kept progress is worth.
+        /// </summary>
         private float startTime;
+        /// <summary>
+        /// Progress from 0 to 1 that the last unsuccessful hold left behind, before any draining.
+        /// </summary>
+        private float leftProgress = 0f;
+        /// <summary>
+        /// The time at which leftProgress was stored; draining is worked out from it.
+        /// </summary>
+        private float leftProgressTime = 0f;
         private bool cleaning = false;
         public GameObject debrisDeathEffect;
 
@@ -65,6 +95,8 @@
                 // instead.
                 if (added == 0)
                 {
+                    // The hold was completed, so the next one should not have to repeat it.
+                    LeaveProgress(1f);
                     ObserverEngine.SendEventG<InventoryFullEvent>(this, null);
                     return;
                 }
@@ -113,9 +145,10 @@
         {
             if (cleaning)
             {
-                // Elapsed seconds drive the bar; for example, with cleanupTime 2, after 0.5 s t is
-                // 0.25, and cleanup fires on the first frame where time exceeds 2.
-                float time = Time.time - startTime;
+                // Elapsed seconds drive the bar; for example, with cleanupTime 2, a fresh hold has
+                // t at 0.25 after 0.5 s, and cleanup fires on the first frame where time exceeds 2.
+                // A resumed hold counts its kept progress as time that has already elapsed.
+                float time = ElapsedTime();
                 float t = time / cleanupTime;
                 UIFlyingEffects.instance.ShowProggressBar(t);
                 if (time > cleanupTime)
@@ -147,6 +180,10 @@
 
             if (CanGather())
             {
+                // Kept progress is used up only here, so a refused hold leaves it alone.
+                startTime -= KeptProgress() * cleanupTime;
+                leftProgress = 0f;
+
                 cleaning = true;
                 interactor = eventData.interactor;
             }
@@ -156,8 +193,52 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the current hold has lasted, including the time credited for kept progress.
+        /// </summary>
+        private float ElapsedTime()
+        {
+            return Time.time - startTime;
+        }
+
+        /// <summary>
+        /// Stores progress from 0 to 1 for the next hold; it starts to age from now on.
+        /// </summary>
+        private void LeaveProgress(float progress)
+        {
+            leftProgress = progress;
+            leftProgressTime = Time.time;
+        }
+
+        /// <summary>
+        /// The part of the stored progress that is still there now, from 0 to 1. Always 0 when
+        /// keepProgress is not set.
+        /// </summary>
+        private float KeptProgress()
+        {
+            if (!keepProgress)
+                return 0f;
+
+            float drainingFor = Time.time - leftProgressTime - progressKeepTime;
+            if (drainingFor <= 0f)
+                return leftProgress;
+
+            if (progressDrainTime <= 0f)
+                return 0f;
+
+            // For example, with progressDrainTime 10, 5 s of draining takes 0.75 down to 0.25.
+            return Mathf.Max(0f, leftProgress - drainingFor / progressDrainTime);
+        }
+
         public void OnStopInteract(InteractionEvent eventData)
         {
+            // Without a running hold there is nothing to store, and storing would overwrite the
+            // progress of an earlier one.
+            if (cleaning)
+            {
+                LeaveProgress(Mathf.Clamp01(ElapsedTime() / cleanupTime));
+            }
+
             cleaning = false;
             UIFlyingEffects.instance.HideProgressBar();
         }
